Only one termbase can be opened from the command line. The tb switch is limited to a single value, so someone who works with several termbases has to open the others by hand. Let tb accept up to twenty termbases, all local files or all on the server given by s. Every termbase that passes its checks should open, even if another fails, and the first of those becomes active. The index, entry and term switches belong to the first termbase named and must not run against a different one. Server failures should appear in one message. A single tb value must work as it does today.

The tb definition sets both MinValues and MaxValues to 1, and the processing code matches it: it reads arg.Values[0], validates that one value into a single info variable, and adds that one termbase to the settings. The limit therefore sits in two places. Raising the number alone would let extra values through the declaration, only for them to be ignored without a word, so the declaration and the processing have to change together.

The entry switch already takes one to twenty values according to the summary on SupportedArguments, so I use the same ceiling for tb. A user then has one limit to remember for both switches that take lists. The sample value stays "termbase", and Required stays unset for tb, because whether the switch is mandatory has nothing to do with how many values it holds.

The smallest approach would be to loop over the values and call the two existing checks for each. That suits local files, since each file is checked on its own and has its own questions for the user. It suits servers badly. CheckServerTermbase logs in on every call, so three names would mean three logins, and a refused login would raise the same error three times. I keep the loop for local files and give the server check the whole list of names, so it logs in once and searches one list of termbases.

Both checks return an array with one slot per requested name, in the order given, holding null where a termbase was refused. I prefer that to a plain list of survivors because the caller needs two different facts: which termbases can be opened, and whether the first one named is among them. A list of survivors answers only the first question, and a separate flag for the second would have to be kept in step by hand.

The second fact matters because of the other switches. Entry numbers, index labels and a search term only make sense for the termbase the user had in mind, and with several values that has to be the first. If the first name fails and the second opens, showing entry 5 from the second termbase would display something unrelated and look correct. So the switches run only when results[0] is not null. Today a single failed termbase skips the switches as well, because they sit inside the add branch, so this extends the present rule and does not invent a new one.

Activation is a separate matter. Some termbase has to be active once several are open, and the first one that passed is the natural choice. When the first name is valid the two rules point at the same termbase. When it is not, the user still gets a usable session with the second one active, plus the error already shown for the first. If nothing passes, add is false as before, and the session preference still runs without any requested termbase.

Take -tb Medical.tb Legal.tb -e 5 with both files present and current. Under the present lines, if both values reach the processor, only arg.Values[0], Medical.tb, is checked and registered, and Legal.tb is never looked at. Under the new lines names holds both, results holds two infos, both are added, ActiveTermbase becomes the Id of Medical.tb, and entry 5 is shown there. If Medical.tb is missing, results is null followed by the info for Legal.tb. Legal.tb is then opened and made active, and entry 5 is not requested.

Now take an s argument with the names Glossary, Drugs and Legal, where the server lists Glossary and Legal but not Drugs. The present check compares each listed name with one termbaseName only, so at most Glossary can be found. The new check looks up each listed name in the requested ones, which gives found the values true, false, true. One dialog names the server followed by /Drugs, and the returned array has null in the middle slot. Glossary and Legal are registered, and Glossary becomes active.

The error text for servers needs care, because today it is formatted before the connection attempt for a single target. With several names the failing ones are known only afterwards, so I format the text at the end and join the failing targets with a comma. For one name the joined string is exactly server + "/" + name, so the message is the same as today. The exception message is held apart until then and still follows after a blank line.

An exception has to fail every name, since a result from a broken lookup cannot be trusted. The present handler sets found to false, and the equivalent is to replace the array with a fresh one, whose elements are all false. A login refused without an exception never sets any element, so it ends in the same dialog without an exception message, as it does now. Infos are still built before the connection attempt, and the ones for missing names are set to null before the array is returned.

A name given twice should not be checked twice, because for a local file that could mean the same dialog twice. I collect the values into a list that skips exact repeats and keeps the order. That also makes IndexOf safe in the server lookup, since each name has exactly one position. The comparison stays exact and case-sensitive, as the server match is today. Two spellings of one path that differ in case still count as two requests, which is harmless, since the restore path already adds the same termbase twice.

The RestoreLastSession case adds the requested termbase again after a possible clearing of the previous session, and sets the active one by Name instead of by Id. All the opened termbases have to be added again there, or the extra ones could be lost when the session is cleared. I keep the Name assignment as it stands, because that difference is probably deliberate and has nothing to do with this need. The later activation step keeps matching by Id, now against the first opened info.

Two things outside this code still have to be checked. I pass true to AddTermbase for every termbase, as is done for one today, and that probably marks it to be loaded; it needs confirming that a second call does not undo the first. The help text for tb comes from a resource and may still speak of one termbase. The views elsewhere in the program that call GetTermbaseCommandLine only test the result for null, so more values in the argument do not affect them.

Tests should first pin down the single-value behaviour: one valid termbase is added and made active by Id, and one failed server name gives the same message text as now. Beyond that they should cover two valid names with the first active, a failed first name where the second opens but no index, entry or term switch runs, a failed second name where those switches do run, a repeated name checked once, and a server request with some names missing that shows one dialog listing only those names.

@@ -1,11 +1,12 @@
 /*
- * Opens a termbase named on the command line and then applies optional switches to it. The tb
- * value is a local file path, or, when an s argument is present, a termbase name on that server.
- * CheckLocalTermbase or CheckServerTermbase validates it, shows any error and produces the
- * termbase info. A valid termbase is added to the termbase settings and made active, and the
- * session restore preference then decides how termbases are loaded. The requested termbase is
- * activated again before the index, entry and term switches are applied, and without tb any of
- * those switches produces an error message.
+ * Opens the termbases named on the command line and then applies optional switches to the first.
+ * The tb values are local file paths, or, when an s argument is present, termbase names on that
+ * server. CheckLocalTermbases or CheckServerTermbases validates them, shows any error and produces
+ * the termbase infos. Every valid termbase is added to the termbase settings and the first valid
+ * one is made active, and the session restore preference then decides how termbases are loaded.
+ * That termbase is activated again before the index, entry and term switches are applied. The
+ * switches are skipped when the first termbase named could not be opened, and without tb any of
+ * them produces an error message.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Declares five switches: tb takes exactly one value, e takes one to twenty entry values,
-        /// and t, si and ti take exactly one value each. Only e, t, si and ti are marked not
+        /// Declares five switches: tb takes one to twenty termbases, e takes one to twenty entry
+        /// values, and t, si and ti take exactly one value each. Only e, t, si and ti are marked not
         /// required; tb leaves Required at its default.
         /// </summary>
         public System.Collections.Generic.IEnumerable<CommandLineArgumentDefinition> SupportedArguments
@@ -60,7 +61,7 @@
                 args.Add(new CommandLineArgumentDefinition("tb", ResourceLibrary.GetString("OpenTermbaseCommandLineTermbaseSwitch"))
                 {
                     MinValues = 1,
-                    MaxValues = 1,
+                    MaxValues = 20,
                     SampleValues = new string[] { "termbase" }
                 });
 
@@ -106,9 +107,10 @@
         }
 
         /// <summary>
-        /// Order matters here: the termbase is registered and made active before the session load.
-        /// The index, entry and term switches run only after the requested termbase is activated
-        /// again, because each of them acts on TermbaseService.ActiveTermbase.
+        /// Order matters here: every valid termbase is registered, and the first of them made
+        /// active, before the session load. The index, entry and term switches run only after that
+        /// termbase is activated again, because each of them acts on TermbaseService.ActiveTermbase.
+        /// They are meant for the first termbase named, so they are skipped if it was refused.
         /// </summary>
         private void ProcessTermbaseParameter(CommandLineArguments args)
         {
@@ -121,36 +123,55 @@
                 var tsm = new TermbaseSettingsManager();
 
                 // The server comes from an s argument read straight from args; its presence alone
-                // changes the tb value from a file path into a server termbase name.
+                // changes the tb values from file paths into termbase names on that server.
                 var server = args["s"];
-                bool isTermbasePath = true;
-
-                if (server != null)
-                {
-                    isTermbasePath = false;
-                }
-
-                ITermbaseInfo info = null;
-                bool add;
-
-                if (isTermbasePath)
-                {
-                    // For example, -tb with a file path and no s goes to CheckLocalTermbase, while
-                    // -s with a server address plus -tb with a name goes to CheckServerTermbase.
-                    // Either method returns false only after it has shown the user a dialog.
-                    add = CheckLocalTermbase(arg.Values[0], ref info);
+
+                // A termbase that is named more than once is checked and opened only once.
+                var names = new System.Collections.Generic.List<string>();
+
+                for (int i = 0; i < arg.Values.Count; i++)
+                {
+                    if (!names.Contains(arg.Values[i]))
+                    {
+                        names.Add(arg.Values[i]);
+                    }
+                }
+
+                // One result per name, in the order given. A null result means that the termbase
+                // was refused and that the user has already seen a dialog about it.
+                ITermbaseInfo[] results;
+
+                if (server == null)
+                {
+                    results = CheckLocalTermbases(names);
                 }
                 else
                 {
-                    add = CheckServerTermbase(server.Values[0], arg.Values[0], ref info);
-                }
-
-                // Only a validated termbase is added to the settings, with the true flag, and made
-                // the settings' active termbase by its Id.
+                    results = CheckServerTermbases(server.Values[0], names);
+                }
+
+                var infos = new System.Collections.Generic.List<ITermbaseInfo>();
+
+                foreach (ITermbaseInfo result in results)
+                {
+                    if (result != null)
+                    {
+                        infos.Add(result);
+                    }
+                }
+
+                bool add = infos.Count > 0;
+
+                // Only validated termbases are added to the settings, with the true flag, and the
+                // first of them is made the settings' active termbase by its Id.
                 if (add)
                 {
-                    tsm.AddTermbase(info, true);
-                    tsm.ActiveTermbase = info.Id;
+                    foreach (ITermbaseInfo info in infos)
+                    {
+                        tsm.AddTermbase(info, true);
+                    }
+
+                    tsm.ActiveTermbase = infos[0].Id;
                 }
 
                 // The preference decides how termbases load at startup. A value outside these
@@ -178,13 +199,17 @@
                                 SessionUtilities.ClearPreviousSession();
                             }
 
-                            // The requested termbase is added a second time after any clearing,
+                            // The valid termbases are added a second time after any clearing,
                             // here setting ActiveTermbase by Name, before RestoreSessionTermbases
                             // runs.
                             if (add)
                             {
-                                tsm.AddTermbase(info, true);
-                                tsm.ActiveTermbase = info.Name;
+                                foreach (ITermbaseInfo info in infos)
+                                {
+                                    tsm.AddTermbase(info, true);
+                                }
+
+                                tsm.ActiveTermbase = infos[0].Name;
                             }
 
                             SessionUtilities.RestoreSessionTermbases();
@@ -196,11 +221,12 @@
                 if (add)
                 {
                     // The session load can leave another termbase active. The loaded termbases are
-                    // searched for the one whose Id matches info.Id, and that one is activated
-                    // only if it is not already active. If none matches, nothing is activated.
+                    // searched for the one whose Id matches the first valid termbase, and that one
+                    // is activated only if it is not already active. If none matches, nothing is
+                    // activated.
                     foreach (Core.Common.DataContainers.TermbaseStatus status in Studio.Common.MultiTermServices.TermbaseService.Termbases)
                     {
-                        if (status.Id == info.Id)
+                        if (status.Id == infos[0].Id)
                         {
                             if (Studio.Common.MultiTermServices.TermbaseService.ActiveTermbase.Id != status.Id)
                             {
@@ -212,10 +238,15 @@
                     }
 
                     // Indices are set first, then entries are shown, then the term is searched,
-                    // all against the termbase that is now active.
-                    ProcessIndexParameters(args);
-                    ProcessEntryParameters(args);
-                    ProcessTermParameters(args);
+                    // all against the termbase that is now active. If the first termbase named was
+                    // refused, another one is active and the switches do not belong to it.
+                    if (results[0] != null)
+                    {
+                        ProcessIndexParameters(args);
+                        ProcessEntryParameters(args);
+                        ProcessTermParameters(args);
+                    }
+
                     return;
                 }
             }
@@ -313,21 +344,43 @@
         }
 
         /// <summary>
-        /// Builds the server termbase info from the path that GetPathFromServerName derives, before
-        /// any connection attempt. It then logs in and returns true only if the server lists a
-        /// termbase with exactly this name.
-        /// </summary>
-        private bool CheckServerTermbase(string server, string termbaseName, ref ITermbaseInfo info)
-        {
-            string errorString = ResourceLibrary.GetString("Termbase_Open_Error_Text");
-            // The error text is prepared up front from server/termbaseName, for example
-            // my.server/Glossary for server my.server and termbase Glossary, so every failure path
-            // reports the same target.
-            errorString = string.Format(errorString, server + "/" + termbaseName);
-            bool found = false;
-
-            string path = TermbaseUtilities.GetPathFromServerName(server, termbaseName);
-            info = TermbaseUtilities.CreateTermbase(path, null, TermbaseType.Server);
+        /// Checks each local file in turn and returns one result per name, in the same order, with
+        /// null for every termbase that CheckLocalTermbase refused.
+        /// </summary>
+        private ITermbaseInfo[] CheckLocalTermbases(System.Collections.Generic.List<string> termbaseNames)
+        {
+            var infos = new ITermbaseInfo[termbaseNames.Count];
+
+            for (int i = 0; i < termbaseNames.Count; i++)
+            {
+                ITermbaseInfo info = null;
+
+                if (CheckLocalTermbase(termbaseNames[i], ref info))
+                {
+                    infos[i] = info;
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Builds the server termbase infos from the paths that GetPathFromServerName derives,
+        /// before any connection attempt. It then logs in once for all names and returns one result
+        /// per name, in the same order, with null unless the server lists a termbase with exactly
+        /// that name. The names must be distinct.
+        /// </summary>
+        private ITermbaseInfo[] CheckServerTermbases(string server, System.Collections.Generic.List<string> termbaseNames)
+        {
+            string exceptionText = string.Empty;
+            var infos = new ITermbaseInfo[termbaseNames.Count];
+            var found = new bool[termbaseNames.Count];
+
+            for (int i = 0; i < termbaseNames.Count; i++)
+            {
+                string path = TermbaseUtilities.GetPathFromServerName(server, termbaseNames[i]);
+                infos[i] = TermbaseUtilities.CreateTermbase(path, null, TermbaseType.Server);
+            }
 
             try
             {
@@ -356,36 +409,50 @@
                     // found.
                     Studio.Common.MultiTermServices.TermbaseService.Connector = connector;
 
-                    // try and find the termbase
-                    found = false;
-
+                    // try and find the termbases
                     Core.Common.TermbaseInfoList termbases = connector.GetServerTermbases();
                     foreach (ITermbaseInfo tbInfo in termbases)
                     {
                         // The name comparison is an exact, case-sensitive string equality.
-                        if (tbInfo.Name == termbaseName)
-                        {
-                            found = true;
-                            break;
+                        int index = termbaseNames.IndexOf(tbInfo.Name);
+
+                        if (index >= 0)
+                        {
+                            found[index] = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                errorString += "\r\n\r\n" + ex.Message;
-                found = false;
-            }
-
-            // A login that fails without an exception also reaches this point with found false, so
-            // the dialog shows the error text without an exception message.
-            if (found == false)
-            {
+                // After an exception no name counts as found.
+                exceptionText = "\r\n\r\n" + ex.Message;
+                found = new bool[termbaseNames.Count];
+            }
+
+            // A login that fails without an exception also reaches this point with nothing found,
+            // so the dialog shows the error text without an exception message.
+            var missing = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < termbaseNames.Count; i++)
+            {
+                if (!found[i])
+                {
+                    missing.Add(server + "/" + termbaseNames[i]);
+                    infos[i] = null;
+                }
+            }
+
+            // One dialog names every missing termbase as server/termbaseName.
+            if (missing.Count > 0)
+            {
+                string errorString = ResourceLibrary.GetString("Termbase_Open_Error_Text");
+                errorString = string.Format(errorString, string.Join(", ", missing)) + exceptionText;
                 string caption = ResourceLibrary.GetString("Cannot_Open_Termbases_Caption");
                 MessageBox.Show(errorString, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            return found;
+            return infos;
         }
 
         /// <summary>
